When a stored procedure, a limited query or a full fetch hands ListMedicationFactory a list of some other type, the caller gets a bare InvalidCastException. It says nothing about which procedure or qualifier produced the list, so a mistyped procedure name is hard to tell from a broken query. Make that failure identify the factory method, the procedure name or qualifier format involved, and the type that actually came back. It should stay an InvalidCastException. Parameter values must stay out of the text, since they can be sensitive. Matching lists and null results must come back as they do today.

Four methods here take whatever the base table or the context returns and push it through an explicit cast to IEntityObjectList<ListMedication>: FetchEntityList, FindAllObjects, ReplaceEntityList and FindWithLimit. The cast is right when the list matches. When it does not, the runtime raises InvalidCastException on its own, and that exception can only talk about types. It has no idea that a procedure name or a qualifier format was involved.

That matters most for the two stored procedure methods. Both accept an arbitrary sSPName, and nothing in the call to base.Context.ReplaceEntityList(sSPName, args) tells the context that ListMedication is expected. A name that belongs to a different entity is therefore a plausible mistake, and the cast is the first point in this class where it shows. The one fact a maintainer needs at that moment, the procedure name, is in scope and gets thrown away.

Take FetchEntityList("ListPharmacies", 7), and suppose the result is a System.Collections.ArrayList. Under the present lines the cast fails with the runtime's own wording, and "ListPharmacies" is absent from it. With the new check the same call still fails with InvalidCastException, but the message reads: FetchEntityList "ListPharmacies" returned System.Collections.ArrayList, which is not a list of ListMedication. If the procedure returns a proper medication list instead, the same reference comes back in both cases.

I want one private helper that all four methods share, because the test and the wording are identical and only the method name and the source text differ. It takes the result as object, tries the conversion with the as operator, and throws only when the result is non-null and the conversion gives null. Wrapping each cast in a try and catch would also work, but it would repeat the block four times and could also swallow an InvalidCastException raised inside the base call, blaming the list type for a fault that happened elsewhere. Testing the returned value keeps those two failures apart.

Null needs care. An explicit cast of a null reference succeeds and yields null, so today a null result travels straight to the caller. A bare as test would lump null together with a wrong type, which is why the condition checks both variables. I am not turning null into an empty list either, since callers may well test for it and that would be a separate decision.

The exception type stays InvalidCastException. Anyone who already catches it keeps working, and the comment on ReplaceEntityList already promises that type. Only the text changes. Returning null on a mismatch would be worse than the present behaviour, because it would hide a wrong procedure name behind what looks like an ordinary null result.

The message carries the procedure name or the qualifier format, never the arguments. For FindWithLimit(25, "Name = {0}", "aspirin") with a wrong list type it starts with FindWithLimit "Name = {0}" and leaves out both the 25 and the drug name. Values in a medication system may point at a person, and exception text tends to end up in places with looser access. The braces in the format are harmless: the format goes into string.Format as an argument, not as the template, so {0} is printed literally. FindAllObjects has no such source, so it passes null and the message begins with the method name alone. I hand over the method name and the source separately so that no text is assembled on the successful path.

Two comments need to follow. The summary at the top says untyped results are cast, which stays true in spirit but should mention what happens on a mismatch, and the ReplaceEntityList summary speaks of an explicit cast that will no longer be written there. One limit remains: by the time the type is checked, the context has already run its replacement, so whatever it did to its own state is not undone. That is equally so with the present cast, and I leave it alone. The callers I know of go through FindFirst with formats such as "medid = {0}", which none of this touches.

A test should pin down four things: a matching list comes back as the same reference, null comes back as null, a mismatched list raises InvalidCastException whose message contains the procedure name and the returned type, and a distinctive parameter value does not appear in that message. Covering FetchEntityList and FindWithLimit would exercise both kinds of source text, and FindAllObjects would cover the case without one. Getting a mismatched list probably requires a stubbed context, which still has to be checked against how the base table obtains its results.

@@ -2,7 +2,9 @@
  * Gives typed access to ListMedication objects in an ObjectContext by wrapping the generic factory
  * table. A single Guid key is packed into a one-element object array, qualifier format strings are
  * turned into Neo qualifiers, and untyped list results are cast to
- * IEntityObjectList<ListMedication>.
+ * IEntityObjectList<ListMedication>. A result of any other type raises an InvalidCastException
+ * that names the factory method, the procedure or qualifier format if there is one, and the type
+ * that came back.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -50,23 +52,28 @@
       return base.Find(q);
     }
 
+    /// <summary>
+    /// If the procedure yields a list of another type, the InvalidCastException names the
+    /// procedure and that type.
+    /// </summary>
     public IEntityObjectList<ListMedication> FetchEntityList(string sSPName, params object[] args)
     {
-      return (IEntityObjectList<ListMedication>)base.FindStoredProcedure(sSPName, args);
+      return ToMedicationList(base.FindStoredProcedure(sSPName, args), "FetchEntityList", sSPName);
     }
 
     public IEntityObjectList<ListMedication> FindAllObjects()
     {
-      return (IEntityObjectList<ListMedication>)base.FindAllObjects();
+      return ToMedicationList(base.FindAllObjects(), "FindAllObjects", null);
     }
 
     /// <summary>
-    /// This goes through the shared context instead of this table. The explicit cast throws
-    /// InvalidCastException if a list of another type comes back.
+    /// This goes through the shared context instead of this table. If a list of another type comes
+    /// back, the InvalidCastException names the procedure and that type. The context has already
+    /// done its work by then.
     /// </summary>
     public IEntityObjectList<ListMedication> ReplaceEntityList(string sSPName, params object[] args)
     {
-      return (IEntityObjectList<ListMedication>)base.Context.ReplaceEntityList(sSPName, args);
+      return ToMedicationList(base.Context.ReplaceEntityList(sSPName, args), "ReplaceEntityList", sSPName);
     }
 
     /// <summary>
@@ -75,7 +82,27 @@
     public IEntityObjectList<ListMedication> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
     {
       Neo.Core.Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
-      return (IEntityObjectList<ListMedication>)base.FindWithLimit(limit, q);
+      return ToMedicationList(base.FindWithLimit(limit, q), "FindWithLimit", qualifierFormat);
+    }
+
+    /// <summary>
+    /// Returns the result as a typed list. Null passes through as null. The source is the procedure
+    /// name or qualifier format behind the result, or null if there is none. Parameter values are
+    /// left out of the message on purpose, as they can be sensitive.
+    /// </summary>
+    private static IEntityObjectList<ListMedication> ToMedicationList(object result, string method, string source)
+    {
+      IEntityObjectList<ListMedication> list = result as IEntityObjectList<ListMedication>;
+      if (list == null && result != null)
+      {
+        string call = source == null ? method : method + " \"" + source + "\"";
+        throw new InvalidCastException(string.Format(
+          "{0} returned {1}, which is not a list of {2}.",
+          call,
+          result.GetType(),
+          typeof(ListMedication).Name));
+      }
+      return list;
     }
   }
 }
